The fire arm only fires when something calls Fire again, one shot per call, so there is no way to hold the trigger down on a machine gun. A caller that simply retries every frame loses the part of the frame that ran past the end of the cooldown, which makes the real rate of fire depend on the frame rate. I want the weapon to support holding and releasing a trigger. An automatic weapon should keep firing at exactly its FireTime rate for as long as the trigger is held, including catching up after a long frame and resuming once a reload finishes. A non-automatic weapon should fire once per pull. Fire and Attack must keep working as they do now.

Today the class runs everything off one countdown. Fire checks IsReady, spends a round, launches CountProjectiles projectiles and sets timer to FireTime. Update counts timer down by TimeManager.TimeDeltaTime. When the timer crosses zero it either finishes a reload or simply ends the cooldown, and then it calls view.PlayBetweenShots. The comment there says plainly that any overshoot below zero is not carried into the next shot. For a single Fire that makes no difference. For continuous fire it is the whole problem, because nothing inside the weapon continues firing. A caller has to call Fire again on some later frame, and every shot is delayed by however far the last frame ran past the end of the cooldown.

Here is a concrete case. Take FireTime 0.1 and a steady frame time of 0.03. After a shot the timer reads 0.07, 0.04, 0.01 and then -0.02. A caller that polls Fire every frame therefore gets its next shot on the fourth frame, 0.12 seconds later, and fires about 8.3 volleys a second instead of 10. At a different frame rate the figure changes again. The weapon data says 10 shots a second, and only the weapon itself knows the exact overshoot, so the weapon is the right place to fix this.

What I want is a trigger that can be held. PullTrigger presses it and ReleaseTrigger lets go. A public Automatic field chooses between fire that repeats while the trigger is held and fire that happens once per pull. I considered putting the automatic flag into the weapon info, but that is an interface defined elsewhere and filled from weapon data I should not reshape. A serialized field on the component keeps the choice per prefab and leaves the data format untouched. I default Automatic to true. No existing caller uses the trigger yet, so the default changes nothing today: the tank tower still calls Initialize and Fire, and Fire and Attack behave exactly as before.

PullTrigger does nothing if the weapon is not initialized or the trigger is already held. Otherwise it marks the trigger held and calls Fire directly, so a ready weapon fires on the very frame of the pull and the return value says whether a volley left. If the pull lands during a cooldown or a reload, the trigger simply stays held. On an automatic weapon the shot then comes out when that timer ends. On a non-automatic weapon the pull fires only if the weapon was ready, which matches what Fire does today.

The repeating fire belongs at the one spot where the timer ends, inside Update. A separate check every frame for "held and ready" would be wrong for one case. With an empty cage and no reserve, Fire plays PlayEmptyShot and fails to reload, so such a check would click the empty weapon every single frame. Because the repeat is tied to the moment the timer expires, the empty click happens once and the weapon then sits idle with the trigger still down.

The new private HoldFire takes the overshoot, which is minus the timer at expiry. It returns false straight away unless the trigger is held and the weapon is automatic. Otherwise it zeroes the timer, calls Fire, and then subtracts the overshoot from the fresh FireTime. If the result is still at or below zero, the frame was longer than a whole cooldown, so it loops and fires again with the remaining overshoot.

In the example above, the shot at -0.02 leaves the timer at 0.08 instead of 0.1. The expiries then land every 0.1 seconds on average, so the rate is 10 a second at any frame rate. For a long frame, take dt 0.35 right after a shot with FireTime 0.1. The timer reaches -0.25, and the loop fires at overshoot 0.25, then 0.15, then 0.05, leaving the timer at 0.05. That is three volleys, which are exactly the ones due at 0.1, 0.2 and 0.3 seconds. Under the present lines the same frame gives no automatic shot at all.

Two guards keep the loop finite. A FireTime of zero or less would leave the timer at or below zero forever, so in that case one volley is enough. A constant MaxShotsPerUpdate caps how many volleys a single Update may fire to catch up, so a huge hitch cannot dump a whole cage from one aim point. At the cap I leave the timer at the full FireTime and drop the rest of the overshoot. I do not clamp it to zero, because a zero timer would never expire again and held fire would silently stop.

There is a related edge with a FireTime of zero. Such a weapon never has a running cooldown, so held fire cannot continue after the first shot. A pull on it fires once, and it repeats only when a reload ends.

The return value of HoldFire decides whether Update still calls PlayBetweenShots. Calling it right after PlayShot or PlayReload would probably cut those animations short. So HoldFire returns true whenever it fired or left a reload running. If the cage runs empty inside the loop, Fire starts a reload and the loop stops; reloading is then true and no idle animation is played. If the cage is empty and there is nothing to reload with, reloading stays false and HoldFire returns false. The timer sits at zero and PlayBetweenShots follows the click, just as after a manual shot today.

The reload path shows why HoldFire runs after the reload branch rather than instead of it. When a reload ends, the cage is refilled first and then HoldFire gets its chance. A trigger held through the reload therefore resumes firing, and the reload's overshoot counts toward the first cooldown. The same applies to an empty cage hit during held fire: the weapon clicks, reloads and carries on without a second pull. This is also why the empty-cage comment in Fire needs a clause about a held trigger.

InstantlyReload also needs handling. It zeroes the timer, and with a zero timer Update never reaches HoldFire again. If the player holds the trigger through an instant refill, fire would stop until the next pull. So after ReloadCage it calls HoldFire with no overshoot, and a held automatic trigger fires again at once. If nothing fires, InstantlyReload still plays nothing, as it does now.

The trigger state must not outlive its context. Initialize already clears the cooldown and the reload, and now it also releases the trigger, so a reused weapon never starts firing on its own. I also release the trigger in OnDisable. Deactivating a weapon object, for instance to put it away, calls OnDisable. Without this, a gun that was put away with the trigger down would fire again when re-enabled, on its first expiry. Re-enabling does not itself fire, because nothing calls Fire until the trigger is pulled again.

IsTriggerHeld exposes the state as a plain bool for UI and AI. Unlike IsReady and its siblings it is not 0 or 1, since those keep their existing int form for whatever consumes them. The header comment and the class summary need a few lines each about the trigger, and the overshoot comment in Update must now say that only held fire carries it.

A test should pin down several things. The first is the 0.1/0.03 example: over one second of held fire there should be ten volleys, within one either way, and a manual Fire with the same frames should still fire later because it drops the overshoot. Next, the 0.35 frame should give three volleys and a timer of 0.05, within float error. The cap should apply with a tiny FireTime. A non-automatic weapon should fire once per pull. Held fire should resume after both a timed reload and InstantlyReload. An empty cage with no reserve should click once and then stay silent. Finally, releasing the trigger, disabling the object or calling Initialize should all stop held fire.

@@ -3,6 +3,9 @@
  * the shot cooldown after Fire and the reload time after Reload; reloading tells which one is
  * running. IsReady, IsAttack and IsReload report that state as 0 or 1. Update counts the timer
  * down, refills the cage when a reload ends and lets the spread shrink back toward its minimum.
+ * A held trigger keeps an automatic weapon firing: each time the cooldown or a reload ends, Update
+ * fires the next volley and carries the overshoot into it, so the rate follows FireTime and not
+ * the frame rate.
  * Until Initialize is called, Fire, Reload and Update do nothing.
  */
 using UnityEngine;
@@ -11,6 +14,8 @@
 /// A fire arm in the world. Initialize hands it its owner and weapon data and links it to the
 /// owner's anchor for the weapon's slot. Fire spends a round and launches the weapon's
 /// projectiles, spread by the current dispersion; an empty cage starts a reload instead.
+/// PullTrigger and ReleaseTrigger drive it like a trigger: a pull fires when ready, and while it
+/// stays held an Automatic weapon fires again as each cooldown or reload ends.
 /// </summary>
 public class PropertiesWeapon : MonoBehaviour, IRangeWeapon
 {
@@ -21,6 +26,16 @@
     private float timer;
     private bool reloading;
     private float dispersion;
+    private bool triggerHeld;
+
+    // Caps how many volleys a single Update may fire to catch up after a long frame.
+    private const int MaxShotsPerUpdate = 4;
+
+    /// <summary>
+    /// When set, a held trigger fires again every time the cooldown or a reload ends; otherwise
+    /// each pull fires at most once.
+    /// </summary>
+    public bool Automatic = true;
 
     public IViewFireArm ViewControl
     {
@@ -55,6 +70,11 @@
     public int IsReload
     {
         get { return reloading ? 1 : 0; }
+    }
+
+    public bool IsTriggerHeld
+    {
+        get { return triggerHeld; }
     }
 
     public int CanReload
@@ -68,14 +88,22 @@
         view = GetComponentInChildren<ViewFireArm>(true);
     }
 
+    void OnDisable()
+    {
+        // A weapon put away with the trigger down must not start firing when it comes back.
+        triggerHeld = false;
+    }
+
     public void Initialize(IOwner owner, GlobalWeapon wInfo)
     {
         this.owner = owner;
         weapon = wInfo;
-        // Each Initialize restarts the spread at its minimum and clears any cooldown or reload.
+        // Each Initialize restarts the spread at its minimum, clears any cooldown or reload and
+        // lets go of the trigger.
         dispersion = wInfo.Info.MinDispersion;
         timer = 0;
         reloading = false;
+        triggerHeld = false;
         // No anchor, or none for this slot type, leaves the view where it is.
         var anchor = owner.Anchor == null ? null : owner.Anchor.GetAnchor(wInfo.Info.SlotType);
         if(anchor != null)
@@ -89,6 +117,26 @@
         return Fire();
     }
 
+    /// <summary>
+    /// Presses the trigger and fires at once when ready. An Automatic weapon pulled during a
+    /// cooldown or reload fires when it ends and keeps firing while the trigger stays held; any
+    /// other weapon fires only if it was ready at the pull. Returns whether a volley was fired.
+    /// </summary>
+    public bool PullTrigger()
+    {
+        if(weapon == null || triggerHeld)
+        {
+            return false;
+        }
+        triggerHeld = true;
+        return Fire();
+    }
+
+    public void ReleaseTrigger()
+    {
+        triggerHeld = false;
+    }
+
     public bool Fire()
     {
         if(weapon == null || IsReady == 0)
@@ -96,7 +144,7 @@
             return false;
         }
         // An empty cage clicks and tries a reload, which fails when there is no reserve ammo and
-        // ammo is not unlimited.
+        // ammo is not unlimited. A held trigger on an Automatic weapon resumes after the reload.
         if(weapon.IsEmptyCage)
         {
             view.PlayEmptyShot();
@@ -157,6 +205,8 @@
         reloading = false;
         timer = 0;
         weapon.ReloadCage();
+        // A held trigger on an Automatic weapon goes straight back to firing.
+        HoldFire(0);
     }
 
     void Update()
@@ -171,7 +221,8 @@
         if(timer > 0)
         {
             timer -= dt;
-            // Any overshoot below zero is not carried into the next shot.
+            // Without a held trigger any overshoot below zero is dropped; held fire on an
+            // Automatic weapon carries it into the next shot.
             if(timer <= 0)
             {
                 if(reloading)
@@ -179,9 +230,46 @@
                     reloading = false;
                     weapon.ReloadCage();
                 }
-                // Called when either a cooldown or a reload ends.
-                view.PlayBetweenShots();
+                // Called when either a cooldown or a reload ends, unless held fire goes on.
+                if(!HoldFire(-timer))
+                {
+                    view.PlayBetweenShots();
+                }
             }
         }
     }
+
+    /// <summary>
+    /// Fires again when the trigger is held on an Automatic weapon, starting the next cooldown
+    /// short by the overshoot. A long frame may fire several volleys, at most MaxShotsPerUpdate.
+    /// Returns true when a volley was fired or a reload was left running.
+    /// </summary>
+    private bool HoldFire(float overshoot)
+    {
+        if(!triggerHeld || !Automatic)
+        {
+            return false;
+        }
+        timer = 0;
+        int shots = 0;
+        while(Fire())
+        {
+            shots++;
+            // A zero FireTime would never leave the loop, so it fires once; at the cap the rest
+            // of the overshoot is dropped and the full cooldown runs.
+            if(weapon.Info.FireTime <= 0 || shots >= MaxShotsPerUpdate)
+            {
+                return true;
+            }
+            timer -= overshoot;
+            if(timer > 0)
+            {
+                return true;
+            }
+            overshoot = -timer;
+            timer = 0;
+        }
+        // Fire fails here only on an empty cage, which either started a reload or just clicked.
+        return reloading;
+    }
 }
